ConfermaCarRentalForm offers the place, date and time of each leg of the rental only as separate strings. Anything that wants a leg on one line has to join them itself and deal with values not yet filled in.

Let the control offer two ready texts, RiepilogoPartenza and RiepilogoArrivo, which pages and child elements can bind but not set. Each reads place, date, time, separated by a comma and a space. Missing or blank parts are left out, and with no parts the text is empty. They must follow later changes. The existing properties and the current display stay as they are.

The control is a set of bindable strings that a page fills in: Partenza and Arrivo for the places, and DataPartenza, OraPartenza, DataArrivo and OraArrivo for the dates and times. Each is registered with only a name, a type and an owner. The control therefore stores the values and announces each change, but never looks at them together. Nothing in it knows that Partenza, DataPartenza and OraPartenza describe one thing, the departure.

That matters as soon as something wants a leg as a single line, such as a compact heading or a text for a confirmation page. The consumer has to bind three values, join them and decide what to do when one is null, which is how every one of them starts. A plain format with two commas gives stray punctuation in that state. Since the control already owns all the parts, the rule for joining them belongs here, once, and not in each place that needs it.

I want the result to be a bindable property like the others, because of how the layout treats its children. Every child gets the control itself as its binding context, so a child can bind RiepilogoPartenza by name just as it binds Partenza. A plain getter that joins the strings on demand looks cheaper, but it raises no change notification of its own. A label bound to it would keep whatever it read first, which is most likely the empty text from before the page's bindings delivered their values.

The texts are derived, so nobody outside should be able to write them. If they were ordinary properties, a page could bind its own value to one, and the next change of a date would silently overwrite it. I therefore register them as read-only, with a private key that only the control uses for writing and a public property for binding. The key has to be declared before the public property that is taken from it, because static fields are initialised in the order they stand.

The remaining question is what triggers a rebuild. Overriding the general property change hook and comparing names would work, but it runs for every property of the layout and rests on a chain of string comparisons. The registration already has a place for a change callback, so each of the six strings names the one for its leg. The three departure strings share one callback and the three arrival strings share the other. EditCommand takes no part, as it says nothing about the journey. The callback runs after the new value is stored, so it can simply read all three current values from the control and ignore its old and new arguments.

Take a departure with Partenza "Roma", DataPartenza "12/05/2024" and OraPartenza "10:00". Today the control holds those three strings and offers no combined form. With the change, RiepilogoPartenza is "Roma, 12/05/2024, 10:00". If OraPartenza is still null, it is "Roma, 12/05/2024", with no trailing comma. When the time arrives later, the callback runs again and the full text replaces the shorter one. The page can set the values in any order and end with the same text, because the order of the parts is fixed by the call and not by arrival.

Blank needs a definition. I treat null, the empty string and pure whitespace alike, since none of them puts anything readable on the line. A part that does have text goes in exactly as given, without trimming or reformatting. The dates and times are already strings when they reach the control, and parsing them here would bring in culture questions that the control avoids today. With no usable part the join yields an empty string, so I also make the empty string the default of both new properties. That way a form that was never filled and a form that was filled and then cleared give the same answer, and a consumer needs only one check.

For existing code nothing should move. The six strings and the command keep their names, types, null defaults and one-way binding, because the callback is passed as a named argument and the default value and mode are still left out. The constructor keeps its signature. One of the program's tests picks the single ConfermaCarRentalForm out of the shown page by its type, and that keeps working. The markup does not refer to the new texts, so the display is the same until someone binds them. A few extra notifications fire while a page fills the form, which is negligible for six short strings at most.

Two comments need care. The one at the top of the file lists what the control exposes, so it should mention the derived texts. The summary on the first properties says that each property starts as null, which would no longer hold for every property in the class, so it has to speak of the settable ones. For the filtering I need System.Linq, a standard import.

A test should pin down four things on a bare control: both texts are empty at the start, a full leg gives all parts in the order place, date, time, a null or blank part in any position leaves no stray comma, and changing one part later updates the text. It should also check that filling the departure leaves RiepilogoArrivo empty, since a callback attached to the wrong leg is the easiest mistake to make here. A last case can bind a child label to RiepilogoPartenza and change OraPartenza afterwards, which proves that the notification reaches children through the control's own context.

@@ -1,10 +1,13 @@
 /*
  * A StackLayout compiled from XAML that exposes the strings Partenza, Arrivo, DataPartenza,
  * OraPartenza, DataArrivo and OraArrivo, plus EditCommand, as bindable properties that a page can
- * set or bind. Each child added to the layout gets the control itself as its binding context. The
+ * set or bind. From the strings it derives RiepilogoPartenza and RiepilogoArrivo, one-line texts
+ * for the two legs that can be bound but not set. Each child added to the layout gets the
+ * control itself as its binding context. The
  * XAML inside therefore binds to these properties, while the control keeps its inherited context
  * for bindings set on it from outside.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,11 +18,12 @@
 	public partial class ConfermaCarRentalForm : StackLayout
 	{
         /// <summary>
-        /// No default value or binding mode is passed, so each property starts as null and binds
-        /// one-way unless a binding says otherwise.
+        /// No default value or binding mode is passed, so each settable property starts as null
+        /// and binds one-way unless a binding says otherwise. A change to any of the strings
+        /// rebuilds the one-line text of its leg.
         /// </summary>
-        public static readonly BindableProperty PartenzaProperty = BindableProperty.Create(nameof(Partenza), typeof(string), typeof(ConfermaCarRentalForm));
-        public static readonly BindableProperty ArrivoProperty = BindableProperty.Create(nameof(Arrivo), typeof(string), typeof(ConfermaCarRentalForm));
+        public static readonly BindableProperty PartenzaProperty = BindableProperty.Create(nameof(Partenza), typeof(string), typeof(ConfermaCarRentalForm), propertyChanged: OnPartenzaChanged);
+        public static readonly BindableProperty ArrivoProperty = BindableProperty.Create(nameof(Arrivo), typeof(string), typeof(ConfermaCarRentalForm), propertyChanged: OnArrivoChanged);
         /// <summary>
         /// Stays null until a command is set or bound, so the XAML has nothing to invoke until
         /// then.
@@ -43,11 +47,19 @@
             set { SetValue(EditCommandProperty, value); }
         }
 
-        public static readonly BindableProperty DataPartenzaProperty = BindableProperty.Create(nameof(DataPartenza), typeof(string), typeof(ConfermaCarRentalForm));
-        public static readonly BindableProperty OraPartenzaProperty = BindableProperty.Create(nameof(OraPartenza), typeof(string), typeof(ConfermaCarRentalForm));
+        public static readonly BindableProperty DataPartenzaProperty = BindableProperty.Create(nameof(DataPartenza), typeof(string), typeof(ConfermaCarRentalForm), propertyChanged: OnPartenzaChanged);
+        public static readonly BindableProperty OraPartenzaProperty = BindableProperty.Create(nameof(OraPartenza), typeof(string), typeof(ConfermaCarRentalForm), propertyChanged: OnPartenzaChanged);
 
-        public static readonly BindableProperty DataArrivoProperty = BindableProperty.Create(nameof(DataArrivo), typeof(string), typeof(ConfermaCarRentalForm));
-        public static readonly BindableProperty OraArrivoProperty = BindableProperty.Create(nameof(OraArrivo), typeof(string), typeof(ConfermaCarRentalForm));
+        public static readonly BindableProperty DataArrivoProperty = BindableProperty.Create(nameof(DataArrivo), typeof(string), typeof(ConfermaCarRentalForm), propertyChanged: OnArrivoChanged);
+        public static readonly BindableProperty OraArrivoProperty = BindableProperty.Create(nameof(OraArrivo), typeof(string), typeof(ConfermaCarRentalForm), propertyChanged: OnArrivoChanged);
+
+        // The keys stay private, so only this control can write the derived texts. Each key must
+        // be declared before the property taken from it.
+        private static readonly BindablePropertyKey RiepilogoPartenzaPropertyKey = BindableProperty.CreateReadOnly(nameof(RiepilogoPartenza), typeof(string), typeof(ConfermaCarRentalForm), string.Empty);
+        public static readonly BindableProperty RiepilogoPartenzaProperty = RiepilogoPartenzaPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey RiepilogoArrivoPropertyKey = BindableProperty.CreateReadOnly(nameof(RiepilogoArrivo), typeof(string), typeof(ConfermaCarRentalForm), string.Empty);
+        public static readonly BindableProperty RiepilogoArrivoProperty = RiepilogoArrivoPropertyKey.BindableProperty;
 
         public string DataPartenza
         {
@@ -71,12 +83,47 @@
             set { SetValue(OraArrivoProperty, value); }
         }
 
+        /// <summary>
+        /// Place, date and time of the departure on one line, without the parts that are blank.
+        /// Empty when all of them are.
+        /// </summary>
+        public string RiepilogoPartenza
+        {
+            get { return (string)GetValue(RiepilogoPartenzaProperty); }
+        }
+
+        /// <summary>
+        /// The same text for the arrival.
+        /// </summary>
+        public string RiepilogoArrivo
+        {
+            get { return (string)GetValue(RiepilogoArrivoProperty); }
+        }
+
         public ConfermaCarRentalForm ()
 		{
 			// Children created here are added through the layout, so each passes through
 			// OnChildAdded and receives this control as its context.
 			InitializeComponent ();
 		}
+
+        private static void OnPartenzaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (ConfermaCarRentalForm)bindable;
+            form.SetValue(RiepilogoPartenzaPropertyKey, ComponiRiepilogo(form.Partenza, form.DataPartenza, form.OraPartenza));
+        }
+
+        private static void OnArrivoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (ConfermaCarRentalForm)bindable;
+            form.SetValue(RiepilogoArrivoPropertyKey, ComponiRiepilogo(form.Arrivo, form.DataArrivo, form.OraArrivo));
+        }
+
+        private static string ComponiRiepilogo(params string[] parti)
+        {
+            // Blank parts are dropped before joining, so they leave no stray separator.
+            return string.Join(", ", parti.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
 
         protected override void OnChildAdded(Element child)
         {
